The money-formatting test and the minigame-wait test each pack many amounts into one method. When one assertion fails, the rest never run, so a single mistake hides every other case. Adding a new amount also means editing the middle of a long method.

I want each amount checked and reported on its own, so that a new case is a single extra line. I also want a few more cases at the edges the comments describe: truncation just below a full step, the first play count that has a wait, and a count between the ones already checked.

The formatting test starts the game, takes the UIManager and runs ten `Assert.Equal` calls on `MoneyToString`. It then checks, in the same method, that `GetTexto("sin_clave")` returns the key itself. The minigame-wait test builds one `SaveDatosExtra` and walks it through 5, 10 and 30 games in sequence. It calls `SetAddDateTime(false)` before each check and `SetAddDateTime(true)` only once, at the very end. Both are single `[Fact]` methods, so xUnit stops at the first failing assertion. If "2.3M" ever came back wrong, nobody would learn whether the B, T, Q and P suffixes still hold.

The natural tool here is `[Theory]` with `[InlineData]`, from the Xunit namespace the file already imports. Each row becomes its own reported case. The amounts move out of the method body into a table of rows, so a new amount is one more attribute line.

Splitting into separate `[Fact]` methods per suffix is the other option. It would scatter the same three-line body a dozen times, so I prefer the table.

For the formatting Theory, the parameter is a `ulong`. Every existing literal is written with an `ul` suffix so the attribute value already has the parameter's type and xUnit has nothing to convert. `ulong.MaxValue` is a constant, so it is valid inside an attribute.

The missing-key check has nothing to do with money. It moves to its own small `[Fact]` that still calls `Arrancar()` first, because it reaches `Gm`. The existing comments about truncation and about `ulong.MaxValue` move above the rows they explain, so they stay true.

Two rows are new, and both follow from the rule the existing comment states: the value is truncated, not rounded, to one decimal. 1099 is 1.099 thousand. Truncated it is "1.0K", while rounding would give "1.1K". 1999 is 1.999 thousand. Truncated it is "1.9K", while rounding would give "2.0K". Today 1599, 999999, 7890000000 and 1299999999999 separate truncation from rounding. These two rows sit right below a full step, where a rounding slip would show first.

Every existing row keeps its exact amount and expected text. 1000 still gives "1000", 1001 still gives "1.0K", and so on up to 18.4P, so no check is loosened.

The wait test splits in two. Counts that should wait go into a Theory taking the number of games and the expected seconds. Each row builds a fresh `SaveDatosExtra`, sets the count, calls `SetAddDateTime(false)` and asserts `IntegerDateTimeSubtract()` lies between the expected value minus one and the expected value. That keeps the existing one-second tolerance for time passing during the run. Each row then calls `SetAddDateTime(true)` and asserts the result is at most 0.

That last check is sharper than today's, where clearing is only checked after 30 games. Now it is checked for every waiting count. `mNumMinijuegosJuegados` only ever takes integer literals in the file, so I declare the row parameter as `int`. That probably matches the field.

The existing comment says the wait needs more than five games, grows by 20 s per game, and gives 200 s at 10 games and 600 s at 30. Those two values fit 20 × n, not 20 × (n − 5). So 6 games, the first count that waits, should give 120, and 20 games should give 400. I add both rows beside 10 and 30.

The no-wait side becomes its own Theory with counts 0 and 5, asserting the result is at most 0 after `SetAddDateTime(false)`. Five was already covered. Zero only restates "more than five", and it pins down that a brand-new save with no games has no wait.

Under the present lines, a break at 10 games hides what 30 games would do, and clearing is never checked for smaller counts. Under the new lines, each count reports independently. For example, the row for 6 games expects a value in 119..120 and then at most 0 once cleared.

The wait tests still do not start the game, as before. The remaining tests — contracts, bank, click, doubled upgrades and achievements — stay untouched. Their assertions depend on the order of steps within one run, such as buying click upgrades one by one, so a table of independent rows would not suit them.

@@ -14,24 +14,34 @@
 /// </summary>
 public class ReglasTests : Juego
 {
-    [Fact]
-    public void ElDineroSeMuestraTruncadoConSufijos()
+    [Theory]
+    // Up to 1000 the number is shown as is. Above that it is truncated, not rounded, to one
+    // decimal: 1099 gives 1.0K, 1599 gives 1.5K, 1999 gives 1.9K, and 999999 gives 999.9K rather
+    // than 1.0M.
+    [InlineData(1000ul, "1000")]
+    [InlineData(1001ul, "1.0K")]
+    [InlineData(1099ul, "1.0K")]
+    [InlineData(1599ul, "1.5K")]
+    [InlineData(1999ul, "1.9K")]
+    [InlineData(999999ul, "999.9K")]
+    [InlineData(2345678ul, "2.3M")]
+    [InlineData(7890000000ul, "7.8B")]
+    [InlineData(1299999999999ul, "1.2T")]
+    [InlineData(2500000000000000ul, "2.5Q")]
+    [InlineData(1500000000000000000ul, "1.5P")]
+    // ulong.MaxValue is about 1.84e19, which is 18.4 of the largest suffix, P.
+    [InlineData(ulong.MaxValue, "18.4P")]
+    public void ElDineroSeMuestraTruncadoConSufijos(ulong dinero, string esperado)
     {
         Arrancar();
         UIManager ui = Gm.GetUIManager();
-        // Up to 1000 the number is shown as is. Above that it is truncated, not rounded, to one
-        // decimal: 1599 gives 1.5K, and 999999 gives 999.9K rather than 1.0M.
-        Assert.Equal("1000", ui.MoneyToString(1000));
-        Assert.Equal("1.0K", ui.MoneyToString(1001));
-        Assert.Equal("1.5K", ui.MoneyToString(1599));
-        Assert.Equal("999.9K", ui.MoneyToString(999999));
-        Assert.Equal("2.3M", ui.MoneyToString(2345678));
-        Assert.Equal("7.8B", ui.MoneyToString(7890000000));
-        Assert.Equal("1.2T", ui.MoneyToString(1299999999999));
-        Assert.Equal("2.5Q", ui.MoneyToString(2500000000000000));
-        Assert.Equal("1.5P", ui.MoneyToString(1500000000000000000));
-        // ulong.MaxValue is about 1.84e19, which is 18.4 of the largest suffix, P.
-        Assert.Equal("18.4P", ui.MoneyToString(ulong.MaxValue));
+        Assert.Equal(esperado, ui.MoneyToString(dinero));
+    }
+
+    [Fact]
+    public void UnaClaveSinTextoSeDevuelveTalCual()
+    {
+        Arrancar();
         // A missing text key comes back as the key itself.
         Assert.Equal("sin_clave", Gm.GetIdioma().GetTexto("sin_clave"));
     }
@@ -159,22 +169,33 @@
         Assert.False(t[1].mEstado || t[1].mDuplicada);
     }
 
-    [Fact]
-    public void LaEsperaEntreMinijuegosCreceConLasPartidas()
+    [Theory]
+    // The wait needs more than five games and is 20 s per game: at 6 it is 120 s, at 10 it is
+    // 200 s, at 20 it is 400 s and at 30 it is 600 s. SetAddDateTime(true) clears it.
+    [InlineData(6, 120)]
+    [InlineData(10, 200)]
+    [InlineData(20, 400)]
+    [InlineData(30, 600)]
+    public void LaEsperaEntreMinijuegosCreceConLasPartidas(int partidas, int espera)
     {
         SaveDatosExtra s = new SaveDatosExtra();
-        s.mNumMinijuegosJuegados = 5;
-        // The wait needs more than five games: at 5 there is none, at 10 it is 200 s and at 30 it
-        // is 600 s, 20 s per game. SetAddDateTime(true) clears it.
+        s.mNumMinijuegosJuegados = partidas;
         s.SetAddDateTime(false);
+        // One second of slack for the time that passes while the test runs.
+        Assert.InRange(s.IntegerDateTimeSubtract(), espera - 1, espera);
+        s.SetAddDateTime(true);
         Assert.True(s.IntegerDateTimeSubtract() <= 0);
-        s.mNumMinijuegosJuegados = 10;
+    }
+
+    [Theory]
+    // Up to five games there is no wait at all.
+    [InlineData(0)]
+    [InlineData(5)]
+    public void SinMasDeCincoPartidasNoHayEspera(int partidas)
+    {
+        SaveDatosExtra s = new SaveDatosExtra();
+        s.mNumMinijuegosJuegados = partidas;
         s.SetAddDateTime(false);
-        Assert.InRange(s.IntegerDateTimeSubtract(), 199, 200);
-        s.mNumMinijuegosJuegados = 30;
-        s.SetAddDateTime(false);
-        Assert.InRange(s.IntegerDateTimeSubtract(), 599, 600);
-        s.SetAddDateTime(true);
         Assert.True(s.IntegerDateTimeSubtract() <= 0);
     }
 
